When the restart button on the EtherCAT master page is clicked and the write to 0x5850:1 fails, the page shows nothing. The reason is worked out and then thrown away, so a rejected restart looks just like an accepted one. The user should see at the button that the restart failed and why. The message should disappear once it is outdated: on a new attempt, when the device is no longer connected, when the page is hidden, or when the device's verified status changes. Successful restarts should look as they do today.

The click handler fetches the parameter for 0x5850:1 and passes it with the text "1" to WriteParameterValue. That method already tells three failures apart: no parameter, a text that does not parse, and a write whose result has an error. For each it builds a result with a message. The handler calls it as a bare statement, so the message is lost, and the comment above the call says as much.

That matters because this is a command and not a setting. The user presses the button and expects the device to do something. If the device refuses, no change on the page tells the user so. The natural reaction is to wait for a status that never comes, or to keep clicking, while the exact reason was available for a moment inside the page.

So most of the information exists, and what is missing is a place to show it and a rule for how long it stays. I want the place to be the button itself, since that is where the user is looking. An ErrorProvider from Windows Forms fits: it puts a small icon beside a control and gives the text as a tooltip. It needs no new label in the designer layout.

A message box is the obvious alternative, and I decide against it. It blocks the page for something that may well happen repeatedly, and once it is dismissed nothing remains to read. Colouring one of the LEDs is also tempting, but the LEDs show the state of the device, and a rejected click is not a device state. Mixing the two would make the LEDs harder to trust.

For the code path, WriteParameterValue is private and its result has no reader in the click handler, so I am free to change its shape. I let it return a bool and hand the reason out through an out parameter. The handler then reads as one condition. Keeping IResult would mean relying on members of that type which these lines never use, whereas HasError, Error, Successful and Message are all read here already.

Take a click where the write result has HasError set and Error is "Access denied". Under the present lines the method returns a Result holding null and that text, the handler drops it, and the page looks as it did before the click. Under the new lines the method returns false with "Access denied" in errorText, and the handler puts an icon beside the button whose tooltip reads "Access denied".

Take next a device for which GetIndexParameter gives null. Today the text "Parameter not found." is created and vanishes. Afterwards the same text appears at the button. I keep that wording, and the order of the checks stays: parameter first, then parsing with the invariant culture, then the write. What is sent to the device is also the same "1" as before.

There is one trap in ErrorProvider: an empty text means no icon. If a failed result came with an empty Error, the failure would be silent again, which is the very thing I am fixing. ShowRestartError therefore substitutes a general sentence, "The value could not be written.", whenever the text is null or blank. The bool decides whether something failed, and the text only explains it. A successful write that happens to carry some text is not reported, which matches today's silence.

The lifetime needs more care than the display. A message that lingers is misleading in its own way. The simplest rule is that each click removes the old message before it writes, so a successful second attempt leaves a clean button. Hiding the page removes it too, because a user who returns later should not meet the outcome of an old click. When the connection-state handler finds the device in any state other than Connected, the message goes as well, since the failure belonged to a session that is over.

The device's own status is the last trigger. My first thought is to clear the message whenever a verified value arrives, but that is wrong if values are reported repeatedly, as they probably are: a failure shown while the status sits at 12 would be wiped by the next report of 12. I therefore remember the last verified value and clear only on a difference. With 12 remembered and a failed click on display, another 12 leaves the icon alone, while a 10 removes it. Under the present lines both reports only set deviceValue and update the LEDs.

Unverified values must not take part. In that case deviceValue stays at -1, and treating this as a change would clear the message on a mere gap in reading. So the comparison sits inside the IsVerified branch. The remembered value is nullable for a similar reason: the very first verified status is not a change from anything, so it must not remove a message from a click made before it arrived.

The ErrorProvider is created in code, so the designer's own clean-up does not know about it. I hook the control's Disposed event in the constructor and dispose of it there. The dialog is registered elsewhere in the program by its type, through typeof(EtherCatMasterControl), so the class name and the public parameterless constructor both have to stay, and they do.

Two things still have to be checked on a running page. The icon takes its default position to the right of the button, so the layout needs enough room there. The status handler also has to run on the user interface thread, which is probably the case already, because it sets the BackColor of the LEDs directly.

Tests should pin down the failure paths and the lifetime. A missing parameter, a failed parse and a failed write should each leave their reason at the button, and a failed write with an empty reason should leave the general sentence. A repeated status should keep the message, and a changed one should remove it. Hiding the page, losing the connection and a following successful click should each remove it. A successful click from a clean state should show nothing at all.

@@ -6,7 +6,8 @@
  * execution-level changes both lead to RefreshControls, which enables the button only when the
  * device is connected and the action manager is idle. Status values arrive through the
  * designer-wired ParameterResultNotified event, and a button click writes through
- * WriteParameterValue.
+ * WriteParameterValue. A failed write is shown as an error icon beside the button, with the reason
+ * as its tooltip, until a new click, a lost connection, a changed status or OnHide removes it.
  */
 using System.Globalization;
 using Lanrovel.Engineering;
@@ -20,6 +21,7 @@
 using Lanrovel.Services.Parameter;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Lanrovel.ParameterDialogs.Devicec500.Communication
 {
@@ -39,10 +41,21 @@
         /// Backing field for the lazily resolved ActionManager property.
         /// </summary>
         private IActionManager actionManager;
+        /// <summary>
+        /// Shows the reason of a failed restart as an icon beside the button. It is created here and
+        /// not by the designer, so the constructor arranges for its disposal.
+        /// </summary>
+        private readonly ErrorProvider restartErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// Last verified value of 0x5850:1, or null until one has arrived. When it changes, the
+        /// message of an earlier failed restart is outdated.
+        /// </summary>
+        private int? verifiedStatus;
 
         public EtherCatMasterControl()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => restartErrorProvider.Dispose();
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -127,11 +140,18 @@
             base.OnHide();
             deviceVisualizationControl.OnHide();
             this.connectionManager.ConnectionStateChanged -= connectionManager_ConnectionStateChanged;
+            // The next show should not start with the outcome of an old click.
+            this.ClearRestartError();
         }
 
         private void connectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
         {
             connectionState = connectionManager.GetConnectionState(this.Device);
+            // A failed restart belongs to the connection it was tried on.
+            if (connectionState != ConnectionState.Connected)
+            {
+                this.ClearRestartError();
+            }
             this.RefreshControls();
         }
 
@@ -164,6 +184,13 @@
             if(e.ParameterResult.ParameterValue.IsVerified)
             {
                 deviceValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+                // Only a real change outdates the message. A repeated report of the same status, or
+                // the very first one, leaves it in place.
+                if (verifiedStatus.HasValue && verifiedStatus.Value != deviceValue)
+                {
+                    this.ClearRestartError();
+                }
+                verifiedStatus = deviceValue;
             }
             ledControlInProgress.BackColor = System.Drawing.SystemColors.Control;
             ledControlCanceled.BackColor = System.Drawing.SystemColors.Control;
@@ -220,35 +247,66 @@
 
             IIndexParameter parameter0x5850Sub1;
             parameter0x5850Sub1 = indexParameterManager.GetIndexParameter(this.Device, 0x5850, 0x01);
-            // The returned result is not inspected here, so a failed write shows no message from
-            // this handler.
-            this.WriteParameterValue(parameter0x5850Sub1, "1"/*Restart*/);
-        }
-
-        private IResult<IParameterValue> WriteParameterValue(IParameter parameter, string valueString)
-        {
-            // Every failure path returns a Result with a null value and a message instead of
-            // throwing.
+            // Each attempt starts without the message of the previous one.
+            this.ClearRestartError();
+            string errorText;
+            if (!this.WriteParameterValue(parameter0x5850Sub1, "1"/*Restart*/, out errorText))
+            {
+                this.ShowRestartError(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the restart button, with the given reason as its tooltip.
+        /// </summary>
+        private void ShowRestartError(string errorText)
+        {
+            // The error provider shows no icon for an empty text, so a failure without a reason
+            // gets a general one.
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = "The value could not be written.";
+            }
+            restartErrorProvider.SetError(buttonRestart, errorText);
+        }
+
+        /// <summary>
+        /// Removes the error icon from the restart button. Does nothing if none is shown.
+        /// </summary>
+        private void ClearRestartError()
+        {
+            restartErrorProvider.SetError(buttonRestart, null);
+        }
+
+        /// <summary>
+        /// Parses the text and writes it to the parameter.
+        /// </summary>
+        /// <returns>true if the value was written; otherwise false, with the reason in errorText</returns>
+        private bool WriteParameterValue(IParameter parameter, string valueString, out string errorText)
+        {
+            // Every failure path returns false and a message instead of throwing.
+            errorText = null;
             if (parameter == null)
             {
-                return new Result<IParameterValue>(null, "Parameter not found.");
+                errorText = "Parameter not found.";
+                return false;
             }
 
             // The invariant culture makes "1" parse the same way whatever the UI culture is.
             IParseResult parseResult = indexParameterManager.Parse(parameter, valueString, CultureInfo.InvariantCulture);
             if (!parseResult.Successful)
             {
-                return new Result<IParameterValue>(null, parseResult.Message);
+                errorText = parseResult.Message;
+                return false;
             }
 
             IParameterResult result = indexParameterManager.Write(parseResult.Value);
             if (result.HasError)
             {
-                return new Result<IParameterValue>(null, result.Error);
-            }
-            // On success the written value is returned, along with any error text the write result
-            // carries.
-            return new Result<IParameterValue>(result.ParameterValue, result.Error);
+                errorText = result.Error;
+                return false;
+            }
+            return true;
         }
     }
 }
